When a chest is opened, the reward popup shows only the first entry of the chest's reward list. Any further entries are never presented, so a player who receives three pieces of equipment sees one and has to find the others by accident. Let the player go through all of them: dismissing the reward page with its ok or close button should bring up the chest's next reward, and the window should close after the last. Going to the forge with the check-equipment button still leaves the popup at once. Single-reward chests and other reward types should behave as they do now.

The chest branch of action_open works out a server equipment id from reward_brief.m_reward_list[0].m_id and its m_level, looks the equipment up and puts it into the parameters as svr_equip. The index is a literal zero, and nothing in that branch asks whether the list holds more. The two reward page handlers, action_reward_page_close_btn and action_reward_ok_btn, then broadcast action_close straight away. So the brief carries a list, but only its head ever reaches the screen.

Take a chest brief whose list holds three entries, A, B and C. Today the page shows A, the player presses ok, action_close goes out and the window is gone; B and C are never displayed. With the change, the first open shows A and remembers 1 as the next index. Pressing ok opens the window for index 1, which shows B and remembers 2. Pressing ok again shows C, and since 2 + 1 is not below a count of 3, nothing is remembered. The third press broadcasts action_close.

A chest with a single entry has to stay exactly as it is. The index defaults to 0 when the parameter is absent, so the lookup reads the same entry as before. The test is 0 + 1 < 1, which is false, so the next index stays at -1, OpenNextChestReward returns false, and the handler falls through to the same action_close broadcast with the same map. Callers that pass only a brief need no alteration.

I considered drawing the next item directly from the button handler by calling RenderView with a different svr_equip. I don't trust that: action_close also calls RenderView with nothing but its map, so the view routine it picks probably depends on the action being dispatched. Called from a button action, it could well reach the wrong one. Broadcasting action_open again goes through the regular open path, so lookup, parameters and rendering all happen as for any other reward. Whatever the base open does on each opening, sounds included, will probably repeat for every reward, which seems right for a sequence of prizes.

The other route would be one page listing every item, but that needs a new layout in the view, well beyond this controller. Stepping through the existing page asks nothing of the view except that it copes with being opened while already visible. I expect it does, but that is the first thing to check in the running game.

The state is small: the brief of the chest being shown and the index of the reward to show next, with -1 meaning there is none. Using the index as the marker avoids comparing the brief with null and leaves one value to reset. It has to be reset on every open, because stepping reopens the window without a close in between, and a later reward of another type must not inherit a chest's leftover index. I also clear it in action_close, so a chest abandoned halfway cannot resume through a press made while some later popup is still opening.

The reset in action_open sits after the brief is read, not at the top of the method, and that matters for impatient players. If ok is pressed twice before the next page has settled, the second press either finds the same remembered index and asks for the same reward again, or comes after the new page has set its own. If the handler consumed the index itself, a quick second press would find -1 and close the window with rewards still unseen. So OpenNextChestReward only reads the index and never alters it.

Both reward page buttons step forward, because either one is how a player acknowledges an item, and I don't want the remaining prizes to depend on which was pressed. The check-equipment button is different: the player has chosen to go to the forge, so it keeps closing the popup and the rest of the chest is skipped. The equipment handed over there comes from m_svr_equip, which is reassigned on every chest page, so it matches the item on screen.

For the length of the list I go through ICollection from System.Collections, which covers both a generic list and an array and so doesn't tie this code to the declared type. One assumption needs checking against the data: every entry of a chest brief should be equipment, since each now goes through GetSvrEquipId as the first always has. Two entries with the same item id and level probably resolve to the same equipment and would appear as two identical pages, which is acceptable.

A test should open a chest brief with three distinct entries and check that svr_equip follows list order over two presses, and that action_close is broadcast only on the third. A one-entry chest should close on the first press. It is also worth opening a three-entry chest, closing it from the first page by broadcasting action_close, then opening a one-entry chest and confirming that ok closes it. The opening comment says every button handler closes the window, which stops being true, so I reword it as well.

@@ -3,9 +3,10 @@
  * looks up the equipment or material it names. It then adds that object plus "get_type" and
  * "action_type" to the parameters and renders the view, which picks its page from "action_type".
  * The looked-up equipment stays in m_svr_equip so the check-equipment button can pass it to
- * ForgePack later. Every button handler closes the window by broadcasting action_close to the
- * current plugin, and a successful shop item-open reply can reopen this window with a brief built
- * from a reward table row.
+ * ForgePack later. Button handlers close the window by broadcasting action_close to the current
+ * plugin, except that the reward page's close and ok buttons first step through the remaining
+ * rewards of an opened chest, one page each. A successful shop item-open reply can reopen this
+ * window with a brief built from a reward table row.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	}
 
 	SvrEquipment m_svr_equip = new SvrEquipment();
+
+	// The chest being shown and the index of its next reward. The index is -1 when no reward is
+	// left to show, and m_chest_brief is only meaningful while it is not.
+	RewardShowBrief m_chest_brief;
+	int m_next_chest_index = -1;
 
 	public static void Init()
 	{
@@ -38,6 +44,16 @@
 		REWARD_SHOW_TYPE action_type = (REWARD_SHOW_TYPE)reward_brief.m_show_type;
 
 		int get_type = reward_brief.m_get_type;
+
+		// Only passed when the window steps through a chest; without it the first reward is shown.
+		int chest_index = 0;
+		if(hash_param["chest_reward_index"] != null)
+		{
+			chest_index = (int)hash_param["chest_reward_index"];
+		}
+
+		// Reset on every open, because stepping reopens the window without closing it.
+		m_next_chest_index = -1;
 
 		switch(action_type)
 		{
@@ -72,8 +88,17 @@
 				m_svr_equip = new SvrEquipment();
 				// The chest reward's item id and level are first turned into a server equipment
 				// id, and that id is used for the lookup.
-				long svr_equip_id = EquipmentModel.GetSvrEquipId((int)reward_brief.m_reward_list[0].m_id, reward_brief.m_reward_list[0].m_level);
+				long svr_equip_id = EquipmentModel.GetSvrEquipId((int)reward_brief.m_reward_list[chest_index].m_id, reward_brief.m_reward_list[chest_index].m_level);
 				m_svr_equip = EquipmentModel.GetSvrEquipment(svr_equip_id);
+
+				// Remember the following reward so the page's buttons can bring it up.
+				int reward_count = ((ICollection)reward_brief.m_reward_list).Count;
+				if(chest_index + 1 < reward_count)
+				{
+					m_chest_brief = reward_brief;
+					m_next_chest_index = chest_index + 1;
+				}
+
 				AddParam(hash_param, "svr_equip", m_svr_equip);
 			}
 			break;
@@ -94,6 +119,9 @@
 
 	public override IEnumerator action_close(Hashtable map)
 	{
+		// Rewards not stepped through yet are dropped with the window.
+		m_next_chest_index = -1;
+
 		RenderView(map);
 
 		yield break;
@@ -146,14 +174,41 @@
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), map);
 	}
 
+	// Opens the window again on the next reward of the current chest. Returns false when there is
+	// none, and the caller then closes the window. The index is left alone here, so a second quick
+	// press asks for the same reward instead of closing the window.
+	bool OpenNextChestReward()
+	{
+		if(m_next_chest_index < 0)
+		{
+			return false;
+		}
+
+		Hashtable hash_param = new Hashtable();
+		hash_param.Add("reward_brief", m_chest_brief);
+		hash_param.Add("chest_reward_index", m_next_chest_index);
+		MsgManager.Broadcast(MsgHelper.Action("RewardShow", "action_open"), hash_param);
+		return true;
+	}
+
 	IEnumerator action_reward_page_close_btn(Hashtable map)
 	{
+		if(OpenNextChestReward())
+		{
+			yield break;
+		}
+
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), map);
 		yield break;
 	}
 
 	IEnumerator action_reward_ok_btn(Hashtable map)
 	{
+		if(OpenNextChestReward())
+		{
+			yield break;
+		}
+
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), map);
 		yield break;
 	}
